Today only interstitials let the game choose which ad network goes first. Banners always start with Admob and rewarded videos always start with Audience Network, whatever fills best for a given title. Each ad format should have its own preferred network that the game can set, with the remaining networks still tried as fallbacks. Banners use SetBannerAdsType and rewarded videos use SetRewardedAdsType. Admob must still never be used for rewarded videos. Games that never set a preference should see the same order as now. An out-of-range interstitial preference currently disables interstitials entirely. It should fall back to the default order instead.

The controller serves three ad formats, but only interstitials take a preferred network. SetAdsType casts an int to AdType and stores it in showingAdType. ShowIntersitial then switches on that value. It has four hand-written cases, and each is a chain of four if/else-if calls with the same lastTimeShowAds assignment in every branch. ShowBanner is a fixed chain: Admob, Audience Network, Unity Ads, Vungle. ShowRewarded is another fixed chain: Audience Network, Unity Ads, Vungle. A game that wants Unity Ads to go first for rewarded videos, or Vungle first for banners, cannot ask for that.

Adding a preference to banners and rewarded videos the way interstitials do it would mean two more four-case switches. That adds roughly another hundred lines of near-identical chains on top of the existing one, and each chain is a chance to get the order wrong. Instead I look at what the four interstitial cases have in common. Case Admob tries Admob, Audience Network, Unity Ads, Vungle. Case AudienceNetwork tries Audience Network, Admob, Unity Ads, Vungle. Case UnityAds tries Unity Ads, Admob, Audience Network, Vungle. Case Vungle tries Vungle, Admob, Audience Network, Unity Ads. Every case puts the preferred network first and then the other three in enum declaration order. That makes the rule mechanical: the preferred network first, then a fixed list with that one skipped.

So I write one routine, ShowInOrder, that takes a preferred AdType and a function that tries to show one network. It tries the preferred network, then walks a static fallbackOrder array of Admob, AudienceNetwork, UnityAds, Vungle and skips the network it already tried. It returns true at the first success. Three small switch methods map an AdType to the matching controller call: TryShowBanner, TryShowIntersitial and TryShowRewarded. Each switch exists once, and the order logic exists once. The routine takes a System.Func<AdType, bool> rather than a format enum. The per-format call then stays a plain method group, or a one-line lambda for rewarded videos, which also has to pass the UnityEvent.

I considered a generic priority list per format that the game passes in as an array of ints. It would be more flexible, but it changes the calling model for no current need. The existing API is one int per choice, set from outside. Two more setters in the same shape, SetBannerAdsType and SetRewardedAdsType, match it, and SetAdsType keeps its meaning for interstitials. Existing callers reach the controller through a field on the services object and a GamePlayScene registration, and they keep working unchanged.

Rewarded videos never try Admob today. I keep that by having TryShowRewarded return false for AdType.Admob. The Admob controller probably has no rewarded method wired up here, and I must not start calling one. If a game sets SetRewardedAdsType(0), ShowInOrder tries Admob first, gets false without touching any controller, and moves on to Audience Network, Unity Ads and Vungle. That is the same sequence as today.

The defaults must reproduce today's behaviour exactly. showingAdType, bannerAdType and rewardedAdType all start as default(AdType), which is Admob. For banners, preferred Admob followed by the fallback list without Admob gives Admob, Audience Network, Unity Ads, Vungle, the current fixed order. For rewarded videos, preferred Admob is a no-op and the fallback gives Audience Network, Unity Ads, Vungle, which is also current. For interstitials, every preference from 0 to 3 yields the same sequence the matching case produces today, as worked out above.

The rate limiting in ShowIntersitial stays around the call. The check Time.time - lastTimeShowAds >= timeShowAds still guards it, and lastTimeShowAds is set only when ShowInOrder returns true. This matches every branch of the current switch, where the assignment happens only inside a successful if. The existing example comment still holds. With 90 seconds, a show at 95 allows the next at 185, and a call where nothing shows leaves the timer alone. I move the note about a failing network starting its own load next to the new single call, because it no longer has a case to sit in.

Out-of-range values are the one place where behaviour deliberately changes. Today SetAdsType(7) stores a value that matches no switch case, so ShowIntersitial tries nothing. lastTimeShowAds is never updated, and every later call passes the time check and again tries nothing, so interstitials are silently off for the session. In ShowInOrder the preferred value is tried only when it lies between AdType.Admob and AdType.Vungle. After that, the loop's type != preferred test is true for all four, so an unknown preference simply yields the default order. For banners and rewarded videos this is the only sensible reading of a bad value too. I update the comment in SetAdsType, which otherwise would claim that nothing is tried.

The comparison on enum values works because AdType is declared with the implicit values 0 to 3 in the order Admob, AudienceNetwork, UnityAds, Vungle. I avoid Enum.IsDefined to keep the check cheap and free of boxing, since ShowIntersitial may run often. The fallbackOrder array also mirrors the declaration order. If a fifth network is ever added, both the enum and the array need it, and the three Try methods need a case.

Two examples. With SetAdsType(2) and more than timeShowAds seconds elapsed, the current code runs case UnityAds and calls Unity Ads, Admob, Audience Network, then Vungle until one returns true. The new code calls TryShowIntersitial(UnityAds) and then walks Admob, AudienceNetwork, skips UnityAds, and reaches Vungle: the same calls in the same order. With SetBannerAdsType(3), a call to ShowBanner today ignores the preference because no such setter exists, and it tries Admob first. Afterwards it tries Vungle, then Admob, Audience Network and Unity Ads.

The file's header comment describes banners and rewarded videos as following a fixed fallback order. That becomes false, so I rewrite it. It now describes a preferred network per format, names the three setters, gives the shared default order, states that Admob is never tried for rewarded videos, and keeps the timer rule. The summary on AdType says values 0 to 3 match the int passed to SetAdsType, so I extend it to the two new setters.

The banner and rewarded show methods keep their void signatures and stop at the first success as before. The rewarded event is still handed to every network that is tried, because the lambda passes onCompletedEvent straight through to each ShowRewarded. The comment that promises this stays true, and I keep it.

A test should pin down the exact call sequence for each format and preference. Mocked controllers can record calls and return false except at a chosen network. For interstitials, all four preferences should produce the four sequences above, and a preference of 7 should produce Admob, Audience Network, Unity Ads, Vungle. The timer should advance only when some network returns true. For rewarded videos, the Admob controller should never be called under any preference. With no setter called, banners and rewarded videos should follow today's sequences.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the four ad network controllers assigned in the inspector and initialises all of
- * them in Start. Banners and rewarded videos follow a fixed fallback order and stop at the first
- * network whose show method returns true. Interstitials are rate-limited by timeShowAds seconds.
- * They start with the network chosen through SetAdsType and then fall back to the other three.
- * Only a successful show resets the timer.
+ * them in Start. Each format has its own preferred network: SetBannerAdsType for banners,
+ * SetAdsType for interstitials and SetRewardedAdsType for rewarded videos. A show call tries the
+ * preferred network first, then the others in the order Admob, Audience Network, Unity Ads,
+ * Vungle, and stops at the first network whose show method returns true. Admob is never tried
+ * for rewarded videos. Interstitials are rate-limited by timeShowAds seconds, and only a
+ * successful show resets the timer.
  */
 using LormeTix.Services.AdNetwork;
 using Facebook.Unity;
@@ -34,7 +36,8 @@
 
 
         /// <summary>
-        /// Values 0 to 3 match the int passed to SetAdsType.
+        /// Values 0 to 3 match the int passed to SetAdsType, SetBannerAdsType and
+        /// SetRewardedAdsType.
         /// </summary>
         enum AdType
         {
@@ -44,6 +47,19 @@
             Vungle
         }
         AdType showingAdType;
+        AdType bannerAdType;
+        AdType rewardedAdType;
+
+        /// <summary>
+        /// Networks tried after the preferred one, skipping the network that was already tried.
+        /// </summary>
+        static readonly AdType[] fallbackOrder =
+        {
+            AdType.Admob,
+            AdType.AudienceNetwork,
+            AdType.UnityAds,
+            AdType.Vungle
+        };
 
         // Use this for initialization
         void Start()
@@ -65,31 +81,26 @@
 
         public void SetAdsType(int adtype)
         {
-            // The int is cast without a check; a value outside 0 to 3 matches no case in
-            // ShowIntersitial, so no interstitial is tried.
+            // The int is cast without a check; a value outside 0 to 3 names no network, so every
+            // network is tried in the default order Admob, Audience Network, Unity Ads, Vungle.
             showingAdType = (AdType)adtype;
+        }
+
+        public void SetBannerAdsType(int adtype)
+        {
+            bannerAdType = (AdType)adtype;
+        }
+
+        public void SetRewardedAdsType(int adtype)
+        {
+            rewardedAdType = (AdType)adtype;
         }
 
         public void ShowBanner()
         {
-            // Order is Admob, Audience Network, Unity Ads, then Vungle, stopping at the first one
-            // that shows.
-            if (Admob.ShowBanner())
-            {
-                return;
-            }
-            if (FacebookAudienceNetwork.ShowBanner())
-            {
-                return;
-            }
-            if (UnityAds.ShowBanner())
-            {
-                return;
-            }
-            if (VungleAds.ShowBanner())
-            {
-
-            }
+            // The preferred network goes first; with the default preference of Admob the order is
+            // Admob, Audience Network, Unity Ads, then Vungle, stopping at the first one that shows.
+            ShowInOrder(bannerAdType, TryShowBanner);
         }
 
         public void ShowIntersitial()
@@ -99,82 +110,11 @@
             // at once.
             if (Time.time - lastTimeShowAds >= timeShowAds)
             {
-                switch (showingAdType)
+                // A network that returns false may start a new load of its own before the next
+                // network is tried.
+                if (ShowInOrder(showingAdType, TryShowIntersitial))
                 {
-                    case AdType.Admob:
-                        // A network that returns false may start a new load of its own before the
-                        // next network is tried.
-                        if (Admob.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (FacebookAudienceNetwork.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (UnityAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (VungleAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        break;
-                    case AdType.AudienceNetwork:
-                        if (FacebookAudienceNetwork.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (Admob.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (UnityAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (VungleAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        break;
-                    case AdType.UnityAds:
-                        if (UnityAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (Admob.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (FacebookAudienceNetwork.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (VungleAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        break;
-                    case AdType.Vungle:
-                        if (VungleAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (Admob.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (FacebookAudienceNetwork.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        else if (UnityAds.ShowIntersitial())
-                        {
-                            lastTimeShowAds = Time.time;
-                        }
-                        break;
+                    lastTimeShowAds = Time.time;
                 }
             }
 
@@ -182,20 +122,75 @@
 
         public void ShowRewarded(UnityEvent onCompletedEvent)
         {
-            // Order is Audience Network, Unity Ads, then Vungle; Admob is not tried here. Every
+            // The preferred network goes first, then the rest in the default order; Admob is not
+            // tried here, so the default order is Audience Network, Unity Ads, then Vungle. Every
             // network that is tried keeps the event, even when it shows nothing.
-            if (FacebookAudienceNetwork.ShowRewarded(onCompletedEvent))
+            ShowInOrder(rewardedAdType, type => TryShowRewarded(type, onCompletedEvent));
+        }
+
+        bool ShowInOrder(AdType preferred, System.Func<AdType, bool> tryShow)
+        {
+            // The preferred network goes first when it names one of the four; the loop then tries
+            // the others in fallbackOrder and skips the one already tried.
+            if (preferred >= AdType.Admob && preferred <= AdType.Vungle && tryShow(preferred))
             {
-                return;
+                return true;
             }
-            if (UnityAds.ShowRewarded(onCompletedEvent))
+            foreach (AdType type in fallbackOrder)
             {
-                return;
+                if (type != preferred && tryShow(type))
+                {
+                    return true;
+                }
             }
-            if (VungleAds.ShowRewarded(onCompletedEvent))
+            return false;
+        }
+
+        bool TryShowBanner(AdType type)
+        {
+            switch (type)
             {
+                case AdType.Admob:
+                    return Admob.ShowBanner();
+                case AdType.AudienceNetwork:
+                    return FacebookAudienceNetwork.ShowBanner();
+                case AdType.UnityAds:
+                    return UnityAds.ShowBanner();
+                case AdType.Vungle:
+                    return VungleAds.ShowBanner();
+            }
+            return false;
+        }
 
+        bool TryShowIntersitial(AdType type)
+        {
+            switch (type)
+            {
+                case AdType.Admob:
+                    return Admob.ShowIntersitial();
+                case AdType.AudienceNetwork:
+                    return FacebookAudienceNetwork.ShowIntersitial();
+                case AdType.UnityAds:
+                    return UnityAds.ShowIntersitial();
+                case AdType.Vungle:
+                    return VungleAds.ShowIntersitial();
             }
+            return false;
+        }
+
+        bool TryShowRewarded(AdType type, UnityEvent onCompletedEvent)
+        {
+            // Admob has no rewarded case, so it always counts as not shown.
+            switch (type)
+            {
+                case AdType.AudienceNetwork:
+                    return FacebookAudienceNetwork.ShowRewarded(onCompletedEvent);
+                case AdType.UnityAds:
+                    return UnityAds.ShowRewarded(onCompletedEvent);
+                case AdType.Vungle:
+                    return VungleAds.ShowRewarded(onCompletedEvent);
+            }
+            return false;
         }
     }
 }
